The data classes describe what every card and noble costs and what each player owns, but nothing answers the basic rule questions. Can this player buy this card? How much gold would it take? Which stones exactly would be spent? Has a noble's card requirement been met? Every place that needs the answer has to redo the five-colour arithmetic by hand, and that is easy to get subtly wrong. Both the full player object and the synced player snapshot should answer these questions the same way. A worked-out payment should also be able to come out of, or go back into, a stone pile.

Today the classes here are pure holders of numbers. CardBean has five colour costs plus `stonesNeed`, which adds them up. StonesBean has five colours plus gold and `allStoneNum`. PlayerBean keeps owned cards split into `whiteCards`, `blueCards`, `greenCards`, `redCards` and `brownCards`, with a `stones` pile beside them. PlayerData mirrors that with `white`, `blue`, `green`, `red`, `brown` and `chips`. NobleCardBean carries five colour requirements. The rule that ties them together is not written down anywhere in these types. Owned cards of a colour lower that colour's cost, stones pay the remainder, and gold covers whatever stones are missing.

The need comes from the shape of the data. A purchase check touches a card, five lists and a stone pile, and it takes a per-colour clamp at zero twice: once after the card discount and once after the stones. Written inline it becomes fifteen-odd terms, and a caller has to repeat it for PlayerBean and again for PlayerData because their field names differ. A missing clamp would let surplus cards of one colour pay for another, and that bug is easy to miss.

I want one place that holds the arithmetic, with thin entry points on the two player types. So I'm adding a small static helper class at the end of the namespace. It has a per-colour discount clamp, a per-colour gold shortfall, and a per-colour stone spend. On top of those it has three whole-card operations. One gives the total gold needed. One gives a full payment as a StonesBean, or null if the gold does not reach. One checks a noble. Each takes plain counts in the same white, blue, green, red, brown order that StonesBean uses, so both player types feed it without conversion.

I could instead put the logic on CardBean as something like "cost for player". That would tie a card to one of two player shapes, or force two overloads there. Keeping CardBean and NobleCardBean as cost descriptions and asking the player is closer to how callers already read things off `playerScript.bean`. Another tempting route is a colour-indexed accessor driven by `fcolor`. But the mapping from `fcolor` values to colours lives in the game logic's switch statements, not in these types. Guessing it here would be worse than naming the five fields explicitly.

On PlayerBean I'm adding `goldNeededFor`, `canAfford`, `paymentFor` and `meetsNoble`. They follow the file's existing contract for `allCardNum`. The five colour lists have no initializer, so they must be non-null, and so must `stones`. I document that rather than silently treating null as zero, which would hide a half-filled bean. PlayerData gets the same four methods over its own lists and `chips`. Those all start as empty collections or a fresh StonesBean, so they work even on an untouched snapshot.

What counts and what does not needs to be stated plainly, because the file already makes this distinction in its comments. `stonesNeed` leaves out `card.gold`, and `allCardNum` leaves out `wanteds` and `goldCards`. I keep to the same boundary. Only the five colour costs of the card are charged. Only the five colour card lists give a discount. Reserved cards (`wanteds`, `book`), `goldCards` and `goldGroup` play no part. Whatever special meaning those have stays with the game logic that already handles them.

StonesBean gains `spend` and `add`. `spend` first checks that every colour and the gold can cover the payment. If any field would go below zero, it returns false and changes nothing. Otherwise it subtracts all six fields and returns true. This all-or-nothing behaviour matters. A half-applied payment would leave a player's pile inconsistent with the server's next sync. `add` puts stones back, which is what happens to a payment when it returns to the pool in `GameData.chips`.

Serialization is the main compatibility concern. These classes are read with a JSON mapper and carry `[System.Serializable]`. So I add only methods: no public fields and no properties that a mapper might pick up and write out. SynData, PlayerData and PlayerBean round-trip exactly as before. The helper class is static and never serialized. No existing member changes its name, type or default. `allCardNum`, `allStoneNum`, `stonesNeed`, `fortressNum = 3` and `newFillCardIndex = -1` all stay untouched. Every existing read, such as `s.allStoneNum() > 10` or `playerTemp.bean.stones = theData.chips`, compiles and behaves the same.

Here is a worked example. A card costs white 3 and blue 2. The player owns one white card and no blue cards, and holds white 1, blue 1, gold 1. White owes 3 − 1 = 2, the stone pays 1, so 1 gold is short. Blue owes 2, the stone pays 1, so another gold is short. `goldNeededFor` gives 2, and since 2 > 1, `canAfford` is false and `paymentFor` returns null. Give the same player gold 2 and the payment becomes white 1, blue 1, gold 2, others 0. `spend` of that on the player's pile leaves white 0, blue 0, gold 0.

Here is a second example, for the clamp. A card costs red 4, and the player owns five red cards and no stones at all. The red debt is max(0, 4 − 5) = 0, not −1. So the extra red card cannot offset anything elsewhere, and the card is free: `goldNeededFor` is 0, and `paymentFor` returns an all-zero StonesBean. If that card also cost green 1, the answer would be 1 gold needed, and `canAfford` would be false with no gold. Without the clamp, the naive sum would call it affordable.

A noble is a straight comparison with no stones or gold involved. Each of the five owned card counts must be at least the noble's value for that colour. A noble asking white 3, red 3 is met by 3 white and 4 red cards. It is not met by 2 white and 5 red.

I also update the header comment. It currently calls everything plain data classes, which becomes inaccurate once the two player types and StonesBean can compute payments. So I add a sentence saying what they can now answer.

A test should pin down several cases. The gold shortfall should equal the sum of the per-colour shortfalls, clamped at zero at both steps. Surplus cards of one colour must never reduce another colour's cost. `paymentFor` should return null exactly when `canAfford` is false. A payment it produces should always be accepted by `spend` on the same pile. `spend` should leave the pile unchanged when it returns false. `add` followed by `spend` of the same stones should restore the original values. PlayerBean and PlayerData filled with the same counts should give identical answers. `card.gold`, reserved cards and the gold card lists should have no effect on any result.

@@ -4,6 +4,10 @@
  * Most carry [System.Serializable] so Unity's serializer can handle them; ReceiveMessageBean and
  * SurrenderBean do not. The data nests by value: GameData holds CardsData and GameRulesData, and
  * SynData bundles a GameData with a PlayerData list and a PlayerBean.
+ * Beyond holding data, PlayerBean and PlayerData can tell what a card would cost their player
+ * and whether a noble's card requirement is met, both through the shared StoneRules arithmetic,
+ * and StonesBean can take a payment out or put stones back. These are methods only, so nothing
+ * extra is serialized.
  */
 using System.Collections.Generic;
 
@@ -147,6 +151,40 @@
 		{
 			return white+blue+green+red+brown+gold;
 		}
+
+		/// <summary>
+		/// Takes a payment, such as one from PlayerBean.paymentFor, out of these stones. If any
+		/// colour or the gold would go below zero it returns false and changes nothing; otherwise
+		/// all six values are lowered and it returns true.
+		/// </summary>
+		public bool spend(StonesBean payment)
+		{
+			if (white < payment.white || blue < payment.blue || green < payment.green
+				|| red < payment.red || brown < payment.brown || gold < payment.gold)
+			{
+				return false;
+			}
+			white -= payment.white;
+			blue -= payment.blue;
+			green -= payment.green;
+			red -= payment.red;
+			brown -= payment.brown;
+			gold -= payment.gold;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the given stones to these, e.g. a spent payment going back to the chip pool.
+		/// </summary>
+		public void add(StonesBean stones)
+		{
+			white += stones.white;
+			blue += stones.blue;
+			green += stones.green;
+			red += stones.red;
+			brown += stones.brown;
+			gold += stones.gold;
+		}
 	}
 
 	[System.Serializable]
@@ -193,6 +231,41 @@
             int num = whiteCards.Count + blueCards.Count + greenCards.Count + redCards.Count + brownCards.Count;
 
             return num;
+        }
+
+        /// <summary>
+        /// Gold this player would have to add to buy the card once the cards of each colour have
+        /// lowered its cost and the stones of that colour have paid the rest; 0 when stones alone
+        /// are enough. Like stonesNeed it charges only the five colour costs, and like allCardNum
+        /// it counts only the five colour lists. Those lists and stones must be non-null.
+        /// </summary>
+        public int goldNeededFor(CardBean card){
+            return StoneRules.goldNeeded(card, whiteCards.Count, blueCards.Count, greenCards.Count,
+                redCards.Count, brownCards.Count, stones);
+        }
+
+        /// <summary>
+        /// True when the gold in stones covers goldNeededFor the card.
+        /// </summary>
+        public bool canAfford(CardBean card){
+            return goldNeededFor(card) <= stones.gold;
+        }
+
+        /// <summary>
+        /// The stones this player would hand over for the card, colour stones first and gold for
+        /// the rest, or null when the card cannot be afforded. Nothing is taken from stones.
+        /// </summary>
+        public StonesBean paymentFor(CardBean card){
+            return StoneRules.payment(card, whiteCards.Count, blueCards.Count, greenCards.Count,
+                redCards.Count, brownCards.Count, stones);
+        }
+
+        /// <summary>
+        /// True when the player owns at least as many cards of each colour as the noble asks for.
+        /// </summary>
+        public bool meetsNoble(NobleCardBean noble){
+            return StoneRules.meetsNoble(noble, whiteCards.Count, blueCards.Count, greenCards.Count,
+                redCards.Count, brownCards.Count);
         }
 		/// <summary>
 		/// Starts at 3 for each new PlayerBean.
@@ -290,6 +363,42 @@
 		public List<int> skillList = new List<int>();
 		public List<NobleCardBean> bookNoble = new List<NobleCardBean>();
         public List<CardBean> goldGroup = new List<CardBean>();
+
+		/// <summary>
+		/// Same as PlayerBean.goldNeededFor, counting the white, blue, green, red and brown lists
+		/// against chips; book and goldGroup play no part.
+		/// </summary>
+		public int goldNeededFor(CardBean card)
+		{
+			return StoneRules.goldNeeded(card, white.Count, blue.Count, green.Count,
+				red.Count, brown.Count, chips);
+		}
+
+		/// <summary>
+		/// True when the gold in chips covers goldNeededFor the card.
+		/// </summary>
+		public bool canAfford(CardBean card)
+		{
+			return goldNeededFor(card) <= chips.gold;
+		}
+
+		/// <summary>
+		/// Same as PlayerBean.paymentFor, drawn from chips; null when the card cannot be afforded.
+		/// </summary>
+		public StonesBean paymentFor(CardBean card)
+		{
+			return StoneRules.payment(card, white.Count, blue.Count, green.Count,
+				red.Count, brown.Count, chips);
+		}
+
+		/// <summary>
+		/// Same as PlayerBean.meetsNoble, using the five colour lists.
+		/// </summary>
+		public bool meetsNoble(NobleCardBean noble)
+		{
+			return StoneRules.meetsNoble(noble, white.Count, blue.Count, green.Count,
+				red.Count, brown.Count);
+		}
 	}
 
 	[System.Serializable]
@@ -305,4 +414,84 @@
 		public int playerId;
 		public int leftTime;
 	}
+
+	/// <summary>
+	/// Payment arithmetic shared by PlayerBean and PlayerData. Owned cards of a colour lower that
+	/// colour's cost, stones of the colour pay what is left, and gold stands in for any stone that
+	/// is still missing. Card counts are passed in the white, blue, green, red, brown order.
+	/// </summary>
+	public static class StoneRules
+	{
+		/// <summary>
+		/// Stones of one colour still owed after the cards of that colour are counted, never below
+		/// 0: cost 4 with 1 card gives 3, cost 2 with 3 cards gives 0.
+		/// </summary>
+		public static int afterDiscount(int cost, int cards)
+		{
+			int rest = cost - cards;
+			return rest > 0 ? rest : 0;
+		}
+
+		/// <summary>
+		/// Gold needed for one colour once its stones are spent, never below 0.
+		/// </summary>
+		public static int goldFor(int cost, int cards, int stones)
+		{
+			int rest = afterDiscount(cost, cards) - stones;
+			return rest > 0 ? rest : 0;
+		}
+
+		/// <summary>
+		/// Stones of one colour actually spent: what is owed, but no more than is held.
+		/// </summary>
+		public static int stonesFor(int cost, int cards, int stones)
+		{
+			int owed = afterDiscount(cost, cards);
+			return owed < stones ? owed : stones;
+		}
+
+		/// <summary>
+		/// Total gold needed to buy the card over all five colours. card.gold is not charged.
+		/// </summary>
+		public static int goldNeeded(CardBean card, int white, int blue, int green, int red,
+			int brown, StonesBean stones)
+		{
+			return goldFor(card.white, white, stones.white)
+				+ goldFor(card.blue, blue, stones.blue)
+				+ goldFor(card.green, green, stones.green)
+				+ goldFor(card.red, red, stones.red)
+				+ goldFor(card.brown, brown, stones.brown);
+		}
+
+		/// <summary>
+		/// The full payment for the card, or null when stones.gold is below goldNeeded.
+		/// </summary>
+		public static StonesBean payment(CardBean card, int white, int blue, int green, int red,
+			int brown, StonesBean stones)
+		{
+			int gold = goldNeeded(card, white, blue, green, red, brown, stones);
+			if (gold > stones.gold)
+			{
+				return null;
+			}
+			StonesBean pay = new StonesBean();
+			pay.white = stonesFor(card.white, white, stones.white);
+			pay.blue = stonesFor(card.blue, blue, stones.blue);
+			pay.green = stonesFor(card.green, green, stones.green);
+			pay.red = stonesFor(card.red, red, stones.red);
+			pay.brown = stonesFor(card.brown, brown, stones.brown);
+			pay.gold = gold;
+			return pay;
+		}
+
+		/// <summary>
+		/// True when each card count reaches the noble's value for that colour.
+		/// </summary>
+		public static bool meetsNoble(NobleCardBean noble, int white, int blue, int green,
+			int red, int brown)
+		{
+			return white >= noble.white && blue >= noble.blue && green >= noble.green
+				&& red >= noble.red && brown >= noble.brown;
+		}
+	}
 }
